Sideways level changes are thrown away while a slide is running: LoadLevel simply returns false. A player who taps "next level" twice quickly stays one level short, and nothing remembers the second request. A plain (non-sliding) load during a slide is also awkward, because the old slide keeps animating underneath it.

Wanted: a sideways request made during a slide is remembered, with the newest request winning, and it plays as soon as the current slide settles. A direct load during a slide drops any remembered request and ends the running slide at once. The slide timing and home position stay the same.

LoadLevel handles two cases today. With direction 0 it calls SetLevel straight away. With a nonzero direction it copies the current level string into qFramePassive, loads the new level into qFrame and starts FrameMovement. The moving flag guards the sliding branch, so while a slide runs any further sideways request comes back as false and is forgotten. MoveFrame starts two relative DOMoveX tweens of 0.3 s and schedules MovingDone with Invoke at 0.4 s. MovingDone snaps qFrame back to qFramePos, clears moving, turns the dragger back on and resets.

The dropped request is the actual gap. A slide lasts 0.4 s from start to settle, and a second navigation input inside that window does nothing. It has no queue to land in. Returning false does report the refusal, but the player's intent is lost and the view ends up one level short of what was asked.

The direct-load path has a smaller issue of the same kind. With direction 0 during a slide, SetLevel replaces the level in qFrame while that frame is still tweening toward home. The level that was just requested then slides in as if it had been part of the old animation, and the scheduled MovingDone still fires later and resets it again. If I add a queue, this path gets worse: a remembered sideways request would run after the direct load and override it. So a direct load has to clear whatever is queued and end the running slide on the spot.

For the queue I keep a single remembered request, a level name plus a direction, and the newest one overwrites it. A full list of requests would mean playing several slides in a row for levels the player only passed through. That is slow, and it is not what rapid input means. One slot gives "take me where I last asked" and needs no extra bookkeeping. The sliding branch still returns true when it queues, because the request is accepted. This is the one change a caller can see: a sideways LoadLevel during a slide now returns true instead of false. MovementCheck still reports moving exactly as before.

To end a slide at once I need a handle on it, and the Invoke timer gives none. CancelInvoke plus manual snapping would mean working out again where qFramePassive should end up. Instead I build the slide as a DOTween Sequence. Both relative DOMoveX tweens are inserted at time 0, AppendInterval(0.1f) follows, and OnComplete calls MovingDone. The slide still settles 0.4 s after it starts, the same as the Invoke it replaces. Completion now hangs on the animation itself. Ending it early becomes Complete(true), which jumps both transforms to their end positions and runs the completion callback. The easing, durations and SetRelative stay as they are. Invoke and DOTween both run on scaled time by default, so a changed timeScale affects the slide the same way as before.

Ending a slide early goes through one small helper. If the sequence is still active it completes it with callbacks. Otherwise it calls MovingDone directly, so the moving flag can never stay stuck if the sequence is already gone. The direct-load branch clears the pending name and direction first, then ends any running slide, then calls SetLevel. The order matters. If the pending request were cleared after MovingDone, MovingDone would already have started the queued slide.

MovingDone becomes the place where the queue drains. It clears the stored sequence, snaps qFrame home and clears moving as now. If a request is waiting, it takes the request out of the slot, empties the slot and calls LoadLevel with the saved name and direction. The dragger stays off in that case, because FrameMovement would switch it off again anyway and turning it on for one frame is pointless. Reset is skipped there too, since SetLevel inside the new load already resets qFrame and the dragger. With nothing waiting, MovingDone turns the dragger on and resets as before.

Clearing the stored sequence at the top of MovingDone matters when the callback chains into a new slide. MoveFrame kills the previous sequence if one is still active. MovingDone runs from inside that sequence's OnComplete, so without the clear the new slide would try to kill the sequence that is calling it. I also guard the kill with IsActive, so a finished, auto-killed sequence is never touched.

The Invoke had one property for free: Unity drops it when the component is destroyed. A tween callback does not, and it would reach into a destroyed qFrame. So I add an OnDestroy that kills an active slide. I also update the header comment, which says the moving flag rejects further slides, and the comment in MoveFrame, which describes the Invoke timing.

Here is an example with qFrame's localScale.x at 2 and a player who asks for level "B" with direction 1 and then "C" with direction 1 at 0.2 s. The directionVector for direction 1 has x = -2.5, so qFrame starts 2.5 right of home and both frames move 2.5 to the left. Today the second call returns false, the frame settles on "B" at 0.4 s, and "C" never loads. With the change the second call returns true and stores "C". At 0.4 s MovingDone finds it, qFramePassive takes "B", qFrame loads "C" and starts again 2.5 right of home, and at 0.8 s the view settles on "C" with the dragger back on. If "D" and then "E" come in during the first slide, only "E" plays.

A second example starts mid-slide: a direct LoadLevel of "A" with direction 0 while a queued "C" is waiting. Today SetLevel would swap qFrame's level while it keeps sliding home. With the change the queue is emptied, the sequence completes, qFrame sits at qFramePos, qFramePassive sits 2.5 off to the side, MovingDone resets and turns the dragger on, and "A" loads in place. "C" is never played.

Tests should pin down these behaviours. A sideways request during a slide returns true and is played after the current slide. Only the last of several queued requests plays. A direct load clears the queue and leaves moving false with qFrame at its home position. A single slide still settles after 0.4 s with qFrame at home and the dragger active.

@@ -1,7 +1,8 @@
 /*
  * Owns the simulation frame and a passive copy used for a sideways slide between levels. A nonzero
  * direction copies the old level into the passive frame, loads the new one and tweens both frames.
- * The moving flag rejects further slides until MovingDone restores the home position and resets.
+ * A slide requested while one is running is remembered (the latest one wins) and started when
+ * MovingDone restores the home position; a direct load drops it and ends the running slide at once.
  * GetScoreFidelity feeds scoring and victory checks.
  */
 using UnityEngine;
@@ -20,10 +21,20 @@
 
     private bool moving = false;
     private Vector3 qFramePos;
+    private Sequence slide;
+    private string pendingLevel = null;
+    private int pendingDirection = 0;
 
     void Awake()
     {
         qFramePos = qFrame.transform.position;
+    }
+
+    void OnDestroy()
+    {
+        // The slide calls back into this component when it ends, so it must not outlive it.
+        if (slide != null && slide.IsActive())
+            slide.Kill();
     }
 
     public void Reset()
@@ -50,19 +61,37 @@
     {
         if (direction == 0)
         {
+            // A direct load wins over any slide: drop the queued one and end the running one.
+            pendingLevel = null;
+            pendingDirection = 0;
+            if (moving)
+                FinishSlide();
             SetLevel(name);
             
         }
         else
         {
             if (moving)
-                return false;
+            {
+                // Remember only the latest request; it starts once the running slide is done.
+                pendingLevel = name;
+                pendingDirection = direction;
+                return true;
+            }
             qFramePassive.setLevel(qFrame.levelString);
             SetLevel(name);
             FrameMovement(direction);
         }
         return true;
         
+    }
+
+    void FinishSlide()
+    {
+        if (slide != null && slide.IsActive())
+            slide.Complete(true);
+        else
+            MovingDone();
     }
 
     void FrameMovement(int direction)
@@ -84,16 +113,32 @@
     {
         qFramePassive.transform.DOKill();
         qFrame.transform.DOKill();
-        qFramePassive.transform.DOMoveX(direction.x, 0.3f).SetEase(Ease.InOutCubic).SetRelative();
-        qFrame.transform.DOMoveX(direction.x, 0.3f).SetEase(Ease.InOutCubic).SetRelative();
-        // Completion is timed with Invoke at 0.4 s, after the 0.3 s tweens have ended.
-        Invoke("MovingDone", 0.4f);
+        if (slide != null && slide.IsActive())
+            slide.Kill();
+        slide = DOTween.Sequence();
+        slide.Insert(0f, qFramePassive.transform.DOMoveX(direction.x, 0.3f).SetEase(Ease.InOutCubic).SetRelative());
+        slide.Insert(0f, qFrame.transform.DOMoveX(direction.x, 0.3f).SetEase(Ease.InOutCubic).SetRelative());
+        // Completion follows the 0.3 s tweens plus a short pause, so the slide still settles at
+        // 0.4 s, and it can be ended early with Complete.
+        slide.AppendInterval(0.1f);
+        slide.OnComplete(MovingDone);
     }
 
     void MovingDone()
     {
+        slide = null;
         qFrame.transform.position = qFramePos;
         moving = false;
+        if (pendingLevel != null)
+        {
+            string next = pendingLevel;
+            int nextDirection = pendingDirection;
+            pendingLevel = null;
+            pendingDirection = 0;
+            // The dragger stays off: the queued slide follows without a pause and resets on load.
+            LoadLevel(next, nextDirection);
+            return;
+        }
         dragger.gameObject.SetActive(true);
         Reset();
     }
